When a slot changes hands between COM and a player, choices of the previous holder are left behind. A player who joins a slot already fixed for COM enters character selection on the COM's character, topknot and cassette, although joining from the waiting or control state starts from the player's own presets. In the other direction, a joined player who backs out of character selection leaves a COM slot whose control list keeps its earlier selection. Joining should always start from the joining player's presets, and backing out should always leave the control list on COM.

The slot can be taken over by a joining player from three states: waiting, control selection and submit. All three ask checkPlayerJoin whether a request is pending and then move to STATE.CHARACTER_SELECT. What differs is the step in between. execControl and execWait each call setPlayerCharacter right after the check succeeds, and the comment in execWait states the purpose: the joining player starts from the preset character, topknot and cassette of its pad. execSubmit makes no such call, and its own comment admits that it keeps the characters already chosen.

That is the first half of the problem. In the submit state the chosen characters belong to a non-PLAYER slot, so they were picked for the COM and not by the person who has just joined. Suppose the slot is fixed with character index 3 and the joining pad has preset index 5. Under the present lines, a join from the waiting state opens selection at 5, while a join from submit opens it at 3, with the COM's topknot and cassette as well. The same button press gives a different start depending only on how far the COM had got.

The second half is the way back. backFromCharacter has two branches, and both set the type to COM and the state to STATE.WAIT. Only the branch for a slot that was not PLAYER also calls controlList.setSelectType with COM. The PLAYER branch leaves the list's selection alone. If the list stood on NONE when the player joined, and nothing else moves it meanwhile, backing out gives a slot whose type is COM beside a list that still says NONE. The waiting state displays that list, so the mismatch is probably on screen straight away.

For the join side, the smallest remedy is a third setPlayerCharacter call in execSubmit. I prefer to move the call into checkPlayerJoin. Every join passes through that method, it already changes the slot when it finds a request, and the bug exists precisely because each caller has to remember the preset step for itself. With the step inside, the two existing calls go away and the submit path gets the presets without any special handling.

The position inside checkPlayerJoin matters. I put the call last, after the request flag is cleared and just before the method returns true. execControl and execWait call setPlayerCharacter as the first thing after that return, so for them the sequence of operations is exactly what it is today. Only the submit path sees a difference. When no request is pending, setPlayerCharacter must not run, and it does not, because it sits on the path that ends in returning true.

For the way out, I record whether the slot was PLAYER before changing its type, then run one common sequence: put the control list on COM, set the type to COM, go to STATE.WAIT. The flag is needed because the handover to player 1 comes after the type has been overwritten, so checking controlType at that point would always find COM. I read it after onCancelCharacterSelect, which is where the present condition is evaluated too. A second setSelectType call inside the PLAYER branch would also work, but then the two branches would differ only in the final listener call, and repeating the rest invites the same drift again.

With the list on NONE and a PLAYER slot, the new lines set the selection to COM before the type and the state change, so entering the waiting state finds list and type in agreement. A slot that was already COM goes through the same three steps in the same order as now, and vacateControlToPlayer1 is still not called for it. The null check on controlList stays, and a missing listener still only skips the onCancelCharacterSelect call and the handover.

I deliberately leave the listener out of the submit join. execControl calls getControl so that player 1 moves on to the next unfixed slot; once a slot is fixed, player 1 has probably moved on already, and a further call could push that control past a slot still being set up. GPOfflineCharacterselectPanel implements the listener interface, and since none of its methods change, it needs no adjustment. The comment in execSubmit has to be rewritten, because it would otherwise still claim that the chosen characters are kept.

One thing should be checked: setPlayerCharacter now runs while the slot is still in the submit state, just as it runs in the control or waiting state for the other joins. It probably only updates the selection and its display, but it is worth watching the slot's animation when a fixed COM is taken over.

Tests should pin down the joins from all three states with a preset that differs from the slot's current choice, expecting the preset every time. For backing out, they should start with the list on something other than COM and expect COM for both list and type, with vacateControlToPlayer1 called once for a former PLAYER slot and never for a COM slot.

@@ -167,12 +167,10 @@
         // プレイヤーが入った
         if (checkPlayerJoin())
         {
-            // PLAY時に参加する場合は、キャラクターは代理で操作しているプレイヤーのものを使う
-            setPlayerCharacter();
-
-            // checkPlayerJoin has already cleared the request, hidden the control list and set
-            // PLAYER. The listener's getControl then runs setNextControlInfo on the panel, which
-            // moves player 1's control on to the next unfixed slot.
+            // checkPlayerJoin has already cleared the request, hidden the control list, set PLAYER
+            // and applied the joining player's presets. The listener's getControl then runs
+            // setNextControlInfo on the panel, which moves player 1's control on to the next
+            // unfixed slot.
             fsm.setState(STATE.CHARACTER_SELECT);
 
             if (_changeControlListener != null)
@@ -233,8 +231,8 @@
         // a joining player, which reopens character selection.
         if (characterParam.controlType != BattleDef.CONTROL_TYPE.PLAYER && checkPlayerJoin())
         {
-            // Unlike execControl, this path keeps the characters already chosen and does not tell
-            // the listener.
+            // checkPlayerJoin has already replaced the characters fixed for the COM with the
+            // joining player's presets. Unlike execControl, this path does not tell the listener.
             fsm.setState(STATE.CHARACTER_SELECT);
 
             if (characterSelectPanel != null)
@@ -310,10 +308,6 @@
         {
             return FsmSystem.ACTION.END;
         }
-
-        // The joining player starts from the preset character, topknot and cassette of its pad, so
-        // it does not have to choose from scratch.
-        setPlayerCharacter();
 
         if (characterSelectPanel != null )
         {
@@ -375,30 +369,24 @@
             _changeControlListener.onCancelCharacterSelect(displayIndex);
         }
 
-        // Both branches leave the slot as COM in WAIT. Only a slot that was PLAYER hands control
-        // back to player 1, and only a non-PLAYER slot also resets the control list's selection to
-        // COM.
-        if (characterParam.controlType != BattleDef.CONTROL_TYPE.PLAYER)
-        {
-            if (controlList != null)
-            {
-                controlList.setSelectType(BattleDef.CONTROL_TYPE.COM);
-            }
-
-            setCharacterControlType(BattleDef.CONTROL_TYPE.COM);
-
-            fsm.setState(STATE.WAIT);
-        }
-        else
-        {
-            setCharacterControlType(BattleDef.CONTROL_TYPE.COM);
-
-            fsm.setState(STATE.WAIT);
-
-            if (_changeControlListener != null)
-            {
-                _changeControlListener.vacateControlToPlayer1(displayIndex);
-            }
+        // The type is overwritten below, so remember here who held the slot.
+        bool wasPlayer = (characterParam.controlType == BattleDef.CONTROL_TYPE.PLAYER);
+
+        // Every slot goes back to COM in WAIT. WAIT shows the control list, so its selection is
+        // put on COM as well, whatever it was before a player joined.
+        if (controlList != null)
+        {
+            controlList.setSelectType(BattleDef.CONTROL_TYPE.COM);
+        }
+
+        setCharacterControlType(BattleDef.CONTROL_TYPE.COM);
+
+        fsm.setState(STATE.WAIT);
+
+        // Only a slot that was PLAYER hands control back to player 1.
+        if (wasPlayer && _changeControlListener != null)
+        {
+            _changeControlListener.vacateControlToPlayer1(displayIndex);
         }
 
         UIUtility.playUISE("SE_sys_cmn_01");
@@ -430,6 +418,11 @@
         UIUtility.playUISE("SE_sys_cmn_00");
 
         _isRequestJoin = false;
+
+        // PLAY時に参加する場合は、キャラクターは代理で操作しているプレイヤーのものを使う
+        // The joining player starts from the preset character, topknot and cassette of its pad,
+        // whichever state the slot was in, so nothing chosen for the COM is carried over.
+        setPlayerCharacter();
 
         return true;
     }
